The values that make a hologram cylinder look selected are written out twice in the map preview controller, once for the Selected marker state and once for sector focus. Define that look in one place so the two cannot drift apart, with no visible change.

The Selected case turns the preview on, sets the hover flag, and then writes four material values on the cylinder renderer: the minimum tint from the Selected color, the maximum tint from the entry at Selected + 1, _collisionAlpha at 1 and _Scale at 1. The block that ends by storing _currentSun in _selectedPreview writes the same four values in the same order. Nothing ties the two together, so someone who retunes the selected tint in one would leave the other behind, and a marker would look different depending on how it became selected.

I want one private helper that takes the MeshRenderer and applies all four values. Both places already hold that renderer in a local called current, so each becomes a single call. Passing the renderer, rather than having the helper look it up from _currentSun, keeps the choice of target where it is made today and needs no shared state; the helper can therefore be static. I also keep the Selected + 1 lookup as it is. Giving that entry a better name would be a question for the state type, not for this cleanup.

The results stay the same. For a marker whose State is Selected, the present lines leave the cylinder with the Selected and Selected + 1 tints, alpha 1 and scale 1, and the helper leaves exactly those. For a focused sector the values match too, and _selectedPreview is still assigned after them. The color lookups happen in the same order, so a missing table entry would fail at the same point as now.

No public signature moves, so the map controller's InSectorFocus calls compile and behave as before. A test worth having would take one marker through the Selected state and another through sector focus, then check that both cylinders carry equal tints, with _collisionAlpha and _Scale at 1. It probably needs a material whose shader has those properties.

@@ -133,10 +133,7 @@
                 case UIObjective.MapObjectState.Selected:
                     preview.SetActive(true);
                     preview.GetComponent<Animator>().SetBool(HOVERED_STATE, true);
-                    current.material.SetColor("_HologramTintMinimum", UIObjective._objectiveStatesColor[UIObjective.MapObjectState.Selected]);
-                    current.material.SetColor("_HologramTintMaximum", UIObjective._objectiveStatesColor[UIObjective.MapObjectState.Selected + 1]);
-                    current.material.SetFloat("_collisionAlpha", 1);
-                    current.material.SetFloat("_Scale", 1);
+                    ShowSelectedHologram(current);
                     break;
             }
         }
@@ -216,12 +213,21 @@
                 preview.SetActive(true);
             }
 
-            current.material.SetColor("_HologramTintMinimum", UIObjective._objectiveStatesColor[UIObjective.MapObjectState.Selected]);
-            current.material.SetColor("_HologramTintMaximum", UIObjective._objectiveStatesColor[UIObjective.MapObjectState.Selected + 1]);
-            current.material.SetFloat("_collisionAlpha", 1);
-            current.material.SetFloat("_Scale", 1);
+            ShowSelectedHologram(current);
 
             _selectedPreview = _currentSun;
+        }
+
+        /// <summary>
+        /// Gives a cylinder renderer the whole selected look: the selected tint pair, with
+        /// _collisionAlpha and _Scale at 1.
+        /// </summary>
+        private static void ShowSelectedHologram(MeshRenderer cylinder)
+        {
+            cylinder.material.SetColor("_HologramTintMinimum", UIObjective._objectiveStatesColor[UIObjective.MapObjectState.Selected]);
+            cylinder.material.SetColor("_HologramTintMaximum", UIObjective._objectiveStatesColor[UIObjective.MapObjectState.Selected + 1]);
+            cylinder.material.SetFloat("_collisionAlpha", 1);
+            cylinder.material.SetFloat("_Scale", 1);
         }
 
         /// <summary>
